The replay recording controller queries the recording manager every frame for the whole session, although there is only something to do between a battle's start event and the moment recording begins. Idle frames should cost nothing here, while recordings still start as they do today.

Update runs on every frame and its condition asks ReplayRecordManager.Instance.IsEnabled() before it looks at isRecord. With recording enabled and no start pending, each frame pays for a singleton lookup and a manager call only to find isRecord false. With recording disabled it pays the same and stops one step earlier. The component is added once by the host installer, so this probably goes on through menus, loading and the battles themselves.

Testing isRecord first would remove the manager calls, but Unity would still call into Update each frame for nothing. The component already learns of a start through OnBattleStart, so I can let its own enabled state follow the pending flag: off from Awake, on when a start is armed, off again once StartRecord has returned. The handlers are attached through EventManager, which does not depend on the behaviour being enabled, so OnBattleStart still arrives while Update is off. I switch the component off before attaching, so an event delivered during Attach could not have its wake-up overwritten. I do not replace the start with a direct call from OnBattleStart, because IsReadyForRecording may be false at that point and has to be polled.

Take isRecord false and a manager that is enabled: today the frame evaluates IsEnabled(), gets true, then stops at isRecord. Afterwards no Update happens at all. Take isRecord true with IsReadyForRecording() false for three frames and true on the fourth: both versions poll four times and start on the fourth, but each poll now fetches Instance once, where a frame that starts recording fetches it four times today. If the manager is turned off while a start is pending, the component stays on and keeps polling, so the start still happens if the manager comes back.

I keep isRecord in the condition so that something enabling the component from outside cannot start a recording by itself. Switching on from an event may let the first poll fall a frame later, depending on where in the frame the event is sent, which seems harmless for a step that already waits for readiness. If Instance creates the manager lazily, its first access may also move from the first frame to a later event; that still has to be checked. A test should pin down that the component is disabled after Awake, enabled after a start event with a supported manager, still enabled while the manager is not ready, and disabled after exactly one StartRecord, and that a second start event wakes it again.

@@ -33,6 +33,10 @@
 
         private void Awake()
         {
+            // Update has work only while a start is pending, so the component stays disabled until
+            // OnBattleStart arms one; the event handlers below still run while it is disabled.
+            enabled = false;
+
             EventManager.Attach<OnRecordStartEvent>(OnBattleStart);
             EventManager.Attach<OnRecordFinishEvent>(OnBattleFinished);
             EventManager.Attach<FlowLoadedEvent>(OnFirstTimeFlowLoaded);
@@ -56,14 +60,16 @@
 
         private void Update()
         {
-            if (ReplayRecordManager.Instance.IsEnabled() && isRecord && ReplayRecordManager.Instance.IsSupported() &&
-                ReplayRecordManager.Instance.IsReadyForRecording())
+            var manager = ReplayRecordManager.Instance;
+            if (isRecord && manager.IsEnabled() && manager.IsSupported() && manager.IsReadyForRecording())
             {
                 // Set before StartRecord so the flag is already 1 if the process stops during
-                // recording; clearing isRecord makes one start per start event.
+                // recording; clearing isRecord makes one start per start event, and disabling the
+                // component ends the polling until the next one.
                 IsCheckRecording = 1;
-                ReplayRecordManager.Instance.StartRecord();
+                manager.StartRecord();
                 isRecord = false;
+                enabled = false;
             }
         }
 
@@ -72,6 +78,7 @@
             if (ReplayRecordManager.Instance.IsEnabled() && ReplayRecordManager.Instance.IsSupported())
             {
                 isRecord = true;
+                enabled = true;
             }
         }
 
